Failed or cancelled template package imports and exports leave debris. If an import fails after some media files are saved, because the layout is broken, the template store refuses it or the request is cancelled, those files stay in the import folder with nothing using them. Cancelling mid-import is even swallowed per file, so the loop keeps going. A failed export leaves a half-written zip in the tenant temp directory. Packages with a newer manifest version are imported silently. Imports should be all-or-nothing and should refuse unsupported versions. Exports should clean up after themselves.

Today `ImportAsync` works strictly in sequence. It reads the manifest and checks that a layout is present. It then saves every media entry into the import folder, and only after that parses the layout, remaps media ids, clears catalog references and hands the result to `_templateStore.SaveAsync`. Every step after the first saved file can still fail. `LayoutJsonIo.Parse` probably throws on malformed JSON, and the store save can throw or observe cancellation through `ct`. Nothing undoes the media saves when that happens. The files stay in `catalog/easycreator-imports` with new ids that no template references.

The per-file `catch { }` makes cancellation worse. When `ct` is cancelled during `CopyToAsync`, the resulting `OperationCanceledException` is swallowed like any other save failure. Every later entry then throws the same way and is swallowed too. Control reaches the store save, which probably throws because of the token. The caller gets a cancellation, but the files saved before it stay behind. Export already handles this correctly: its loop uses `catch when (!ct.IsCancellationRequested)` so a cancelled export ends instead of skipping files. Import should behave the same way.

Export has a matching gap on the file system side. `ExportAsync` creates a randomly named zip in the tenant temp directory and fills it. If something throws partway, say cancellation inside `CopyToAsync` or a failure while writing the manifest, the exception leaves the method and the partial zip stays. The caller never receives a `TemplatePackage`, so it has no path it could delete. The doc comment says the service does not delete the file. That is fine for a successful export, whose file the caller owns. A failed export should not leave anything behind.

The manifest carries `Version`, and export always writes 1, but import never reads it. A package from a newer exporter might put something in `LayoutJson` or `Media` that this code reads incorrectly, and it would be saved without any warning. Refusing versions above what this service understands is cheap, and it protects stored templates. I add a `SupportedManifestVersion` constant and make export write that constant instead of the literal 1, so the two directions cannot drift. Manifests without a version field still deserialize to 1 through the property initializer on `TemplateManifest`, so existing packages keep importing. I reject only versions above the supported one, not lower ones, because nothing today suggests a version 0 package is different.

The fix for import has two parts. The first is to validate before changing anything: the version check and the layout parse both move ahead of the media loop. A broken layout or an unsupported version then fails with nothing saved. Parsing early is safe because `Remap` and `Clear` mutate the parsed document in place, and the document is only serialized after the media map exists. Parsing earlier changes nothing about the result.

The second part makes the media saves roll back when something fails afterwards. I keep a list of every `MediaFileInfo` that `SaveFileAsync` returns. The media loop, the remap, the catalog clear and the store save all run in one try. Its catch deletes the recorded files and rethrows. Deleting is safe only because saves use `DuplicateFileHandling.Rename`. Every returned file is therefore newly created by this import and never a pre-existing file that happened to share a name. With an overwrite policy, rolling back could delete data the store already had. Deletion goes through `_mediaService.DeleteFileAsync` on the underlying `File` with permanent deletion, since moving orphans to a recycle bin would only move the debris. Each deletion is wrapped on its own, so one failed delete neither stops the others nor replaces the original exception the caller should see.

I considered a different approach: stage everything in memory first, then save media and template together. The media service has no transaction boundary shared with the template store, though, so a failure in the final store save would still need compensation. Explicit compensation covers every failure point with one mechanism. I also considered deleting all files in the import folder that no template references. That would touch files from earlier, successful imports, or from other users, and it would be far more expensive.

In the loop, the blanket catch becomes `catch when (!ct.IsCancellationRequested)`, matching export. A single bad entry is still skipped and its id stays unmapped, as the existing comment says. Cancellation now propagates to the outer catch and triggers the rollback. A file saved with an `OldId` of zero or less is still recorded for rollback even though it adds no map entry, because it exists in the media store all the same.

For export, I wrap the zip creation block in a try and delete the temp file in the catch before rethrowing. The `using` around the archive disposes it while the exception unwinds, so the handle is closed before the delete runs. If `ZipFile.Open` itself fails, the file may not exist. The small helper therefore checks for the file before deleting and swallows its own errors, again so the original exception survives. The success path is unchanged: the file stays and its path is returned. The `TemplatePackage` comment needs one more sentence to say a failed export removes its file.

Some comments become false and need fixing. The comment above the manifest lookup says only a missing manifest or missing layout stops the import. Now an unsupported version, a layout that does not parse, and cancellation do too. The buffering comment should also say that cancellation ends the import and that files saved so far are removed on any failure.

Example one: a package whose manifest has `"version": 2` and a valid layout with two media entries. Today both files are saved, the layout is stored, and a template comes back. With the change, `InvalidOperationException` with "Unsupported template package version 2." is thrown before `EnsureImportFolderAsync` runs, and no file or template is created.

Example two: a version 1 package with three media entries whose `_templateStore.SaveAsync` throws, for instance from a store-side validation. Today three files remain in `catalog/easycreator-imports` and the exception reaches the caller. With the change, the same exception reaches the caller, but the three saved files are deleted first. If cancellation hits while the second entry is copying, today the first file stays and later entries are silently skipped. Now the cancellation surfaces right away and the first file is removed.

Tests should pin down several behaviours. A higher manifest version is refused without any `SaveFileAsync` call. A manifest without a version field still imports. An unparsable layout causes no media save. A throwing template store leads to `DeleteFileAsync` for every file saved. Cancelling during an entry copy deletes earlier files and throws `OperationCanceledException` rather than returning a template. A single unreadable entry is still skipped while the import succeeds. On the export side, a cancelled export should leave no `-ectpl.zip` file in the temp directory, and a successful one should still return an existing `FilePath`.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// ExportAsync fills both properties. The file sits in the tenant temp directory, and this service
-/// does not delete it.
+/// does not delete it. An export that fails or is cancelled removes its partial file before the
+/// exception reaches the caller.
 /// </summary>
 public class TemplatePackage
 {
@@ -36,6 +37,11 @@
     /// </summary>
     private const string ImportFolder = "catalog/easycreator-imports";
     private const string ManifestEntry = "manifest.json";
+    /// <summary>
+    /// Highest manifest version this service writes and reads. Packages with a higher version are
+    /// refused on import.
+    /// </summary>
+    private const int SupportedManifestVersion = 1;
     /// <summary>
     /// The same options serve writing and reading. Null properties are left out on write, and
     /// property names match regardless of case on read.
@@ -72,7 +78,7 @@
 
         var manifest = new TemplateManifest
         {
-            Version = 1,
+            Version = SupportedManifestVersion,
             Name = template.Name,
             Description = template.Description,
             HasContent = true,
@@ -84,40 +90,50 @@
         var tempPath = Path.Combine(((IFileInfo)_appContext.GetTenantTempDirectory()).PhysicalPath,
             Path.GetRandomFileName() + "-ectpl.zip");
 
-        using (var zip = ZipFile.Open(tempPath, ZipArchiveMode.Create))
-        {
-            foreach (var file in files)
+        try
+        {
+            using (var zip = ZipFile.Open(tempPath, ZipArchiveMode.Create))
             {
-                // Prefixing the id keeps entry names unique when two files share a name, for
-                // example `media/5__logo.png` and `media/9__logo.png`.
-                var entryName = "media/" + file.Id + "__" + SafeName(file.Name);
-                // A file that cannot be read is skipped and left out of the manifest, so the
-                // import leaves its references unmapped; a cancelled export ends here.
-                try
+                foreach (var file in files)
                 {
-                    using var src = await file.OpenReadAsync();
-                    var entry = zip.CreateEntry(entryName, CompressionLevel.Fastest);
-                    using var es = entry.Open();
-                    await src.CopyToAsync(es, ct);
+                    // Prefixing the id keeps entry names unique when two files share a name, for
+                    // example `media/5__logo.png` and `media/9__logo.png`.
+                    var entryName = "media/" + file.Id + "__" + SafeName(file.Name);
+                    // A file that cannot be read is skipped and left out of the manifest, so the
+                    // import leaves its references unmapped; a cancelled export ends here.
+                    try
+                    {
+                        using var src = await file.OpenReadAsync();
+                        var entry = zip.CreateEntry(entryName, CompressionLevel.Fastest);
+                        using var es = entry.Open();
+                        await src.CopyToAsync(es, ct);
+                    }
+                    catch when (!ct.IsCancellationRequested) { continue; }
+
+                    manifest.Media.Add(new TemplateManifestMedia
+                    {
+                        OldId = file.Id,
+                        Entry = entryName,
+                        Name = file.Name,
+                        Mime = file.MimeType,
+                        Dir = file.Directory,
+                    });
                 }
-                catch when (!ct.IsCancellationRequested) { continue; }
-
-                manifest.Media.Add(new TemplateManifestMedia
-                {
-                    OldId = file.Id,
-                    Entry = entryName,
-                    Name = file.Name,
-                    Mime = file.MimeType,
-                    Dir = file.Directory,
-                });
+
+                // The manifest is written after the loop, so it lists only files whose content was
+                // copied.
+                var mEntry = zip.CreateEntry(ManifestEntry, CompressionLevel.Optimal);
+                using var ms = mEntry.Open();
+                var bytes = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(manifest, ManifestOpts));
+                await ms.WriteAsync(bytes, ct);
             }
-
-            // The manifest is written after the loop, so it lists only files whose content was
-            // copied.
-            var mEntry = zip.CreateEntry(ManifestEntry, CompressionLevel.Optimal);
-            using var ms = mEntry.Open();
-            var bytes = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(manifest, ManifestOpts));
-            await ms.WriteAsync(bytes, ct);
+        }
+        catch
+        {
+            // The archive is already disposed here. A failed or cancelled export must not leave a
+            // half-written zip behind in the temp directory, since the caller never gets its path.
+            TryDeleteFile(tempPath);
+            throw;
         }
 
         // When the template key has no value, the download name falls back to
@@ -136,8 +152,9 @@
         // leaveOpen: true keeps the caller's stream open after the archive is disposed.
         using var zip = new ZipArchive(zipStream, ZipArchiveMode.Read, leaveOpen: true);
 
-        // Only a missing manifest or a manifest without layout stops the import. Problems with
-        // individual media entries do not.
+        // A missing manifest, a manifest without layout, an unsupported manifest version, a
+        // layout that does not parse and cancellation stop the import. Problems with individual
+        // media entries do not.
         var mEntry = zip.GetEntry(ManifestEntry)
             ?? throw new InvalidOperationException("manifest.json missing in template package.");
         TemplateManifest manifest;
@@ -147,49 +164,72 @@
         if (manifest is null || string.IsNullOrWhiteSpace(manifest.LayoutJson))
             throw new InvalidOperationException("Invalid template package (no layout).");
 
+        // A package written by a newer exporter may carry content this version cannot read
+        // correctly, so it is refused before anything is saved. Manifests without a version
+        // read as 1.
+        if (manifest.Version > SupportedManifestVersion)
+            throw new InvalidOperationException($"Unsupported template package version {manifest.Version}.");
+
+        // The layout is parsed before any media file is saved, so a package with a broken layout
+        // fails without leaving files behind.
+        var doc = LayoutJsonIo.Parse(manifest.LayoutJson);
+
         var map = new Dictionary<int, int>();
-        // Each file is buffered in memory before saving. An entry missing from the zip, or one
-        // that fails to save, is skipped and its old id stays unmapped, so references to it keep
-        // the old id.
-        if (manifest.Media is { Count: > 0 })
-        {
-            await EnsureImportFolderAsync();
-            foreach (var m in manifest.Media)
+        var savedFiles = new List<MediaFileInfo>();
+        try
+        {
+            // Each file is buffered in memory before saving. An entry missing from the zip, or one
+            // that fails to save, is skipped and its old id stays unmapped, so references to it
+            // keep the old id. Cancellation ends the import.
+            if (manifest.Media is { Count: > 0 })
             {
-                var entry = zip.GetEntry(m.Entry);
-                if (entry is null) continue;
-                try
+                await EnsureImportFolderAsync();
+                foreach (var m in manifest.Media)
                 {
-                    // Files are saved by name into the import folder. A name clash is resolved by
-                    // DuplicateFileHandling.Rename, and an empty name becomes `file-<OldId>`.
-                    var destPath = _mediaService.CombinePaths(ImportFolder, SafeName(m.Name.NullEmpty() ?? "file-" + m.OldId));
-                    using var ms = entry.Open();
-                    using var buffer = new MemoryStream();
-                    await ms.CopyToAsync(buffer, ct);
-                    buffer.Position = 0;
-                    var saved = await _mediaService.SaveFileAsync(destPath, buffer, false, DuplicateFileHandling.Rename);
-                    // Entries with an OldId of zero or less are still saved, but they add no map
-                    // entry.
-                    if (saved is not null && m.OldId > 0)
-                        map[m.OldId] = saved.Id;
+                    var entry = zip.GetEntry(m.Entry);
+                    if (entry is null) continue;
+                    try
+                    {
+                        // Files are saved by name into the import folder. A name clash is resolved by
+                        // DuplicateFileHandling.Rename, and an empty name becomes `file-<OldId>`.
+                        var destPath = _mediaService.CombinePaths(ImportFolder, SafeName(m.Name.NullEmpty() ?? "file-" + m.OldId));
+                        using var ms = entry.Open();
+                        using var buffer = new MemoryStream();
+                        await ms.CopyToAsync(buffer, ct);
+                        buffer.Position = 0;
+                        var saved = await _mediaService.SaveFileAsync(destPath, buffer, false, DuplicateFileHandling.Rename);
+                        // Rename guarantees the saved file is new, so it is safe to delete again
+                        // if the import does not complete.
+                        if (saved is not null)
+                            savedFiles.Add(saved);
+                        // Entries with an OldId of zero or less are still saved, but they add no map
+                        // entry.
+                        if (saved is not null && m.OldId > 0)
+                            map[m.OldId] = saved.Id;
+                    }
+                    catch when (!ct.IsCancellationRequested) { }
                 }
-                catch { }
             }
-        }
-
-        var doc = LayoutJsonIo.Parse(manifest.LayoutJson);
-        // Remap runs on the parsed document before it is serialized. With an empty map it leaves
-        // the document unchanged.
-        TemplateMediaRefs.Remap(doc, map);
-        // Entity ids (category / manufacturer / topic / manual products) are store-specific:
-        // clear them on the way in so applying a package from another store can never leak
-        // foreign ids. Media refs were already remapped to this store above.
-        TemplateCatalogRefs.Clear(doc);
-        var json = LayoutJsonIo.Serialize(doc);
-
-        var name = manifest.Name.NullEmpty() ?? "Import";
-        // A manifest without a name saves the template as "Import".
-        return await _templateStore.SaveAsync(name, manifest.Description, json, hasContent: true, ct: ct);
+
+            // Remap runs on the parsed document before it is serialized. With an empty map it leaves
+            // the document unchanged.
+            TemplateMediaRefs.Remap(doc, map);
+            // Entity ids (category / manufacturer / topic / manual products) are store-specific:
+            // clear them on the way in so applying a package from another store can never leak
+            // foreign ids. Media refs were already remapped to this store above.
+            TemplateCatalogRefs.Clear(doc);
+            var json = LayoutJsonIo.Serialize(doc);
+
+            var name = manifest.Name.NullEmpty() ?? "Import";
+            // A manifest without a name saves the template as "Import".
+            return await _templateStore.SaveAsync(name, manifest.Description, json, hasContent: true, ct: ct);
+        }
+        catch
+        {
+            // An import that does not complete must not leave orphaned media files behind.
+            await DeleteImportedFilesAsync(savedFiles);
+            throw;
+        }
     }
 
     /// <summary>
@@ -202,6 +242,32 @@
         {
             try { await _mediaService.CreateFolderAsync(ImportFolder); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Removes the files saved by an import that did not complete. Each file is deleted on its
+    /// own, and a failed deletion is swallowed so the original exception reaches the caller.
+    /// </summary>
+    private async Task DeleteImportedFilesAsync(IEnumerable<MediaFileInfo> files)
+    {
+        foreach (var file in files)
+        {
+            try { await _mediaService.DeleteFileAsync(file.File, true); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists. Errors are swallowed so a cleanup never hides the exception
+    /// that caused it.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch { }
     }
 
     /// <summary>
